A serialized mail snapshot carries the whole message as raw MIME bytes, but offers no way to learn what the message is about. Code that receives one without the original mail item has to parse the byte array itself just to show a subject or sender.

Please let a snapshot report its subject and sender directly, and look up any other header by name in any letter case, including headers that occur more than once. Folded values should come back as one line; encoded words may stay as they stand. The raw data and serialized form must not change.

The snapshot is marked Serializable and keeps the full message in mailData, so that, as the field comment says, it can be serialized without keeping a stream or the source item alive. That makes it the one object a receiver can count on once the mail item is out of reach. Yet for the message itself the receiver gets only MailData, a plain byte array.

The gap shows as soon as someone wants to label a snapshot. The subject and the sender are in those bytes, but the class hands them over undigested, so each receiver has to find the header block, deal with folding and compare names without regard to case. That is easy to get slightly wrong, and there is no reason to repeat it outside the type that owns the bytes.

The obvious alternative is to copy the subject and sender from the mail item while the snapshot is built, next to the byte copy. I decide against it for two reasons. It needs new instance fields, which alters the layout of a serializable class, and snapshots serialized earlier would come back with those fields empty. It also covers only the headers I think of today. Reading from mailData on demand adds no state, works for any header, and works equally for a snapshot that was written before this feature exists.

I also consider remembering the parsed headers in a field excluded from serialization. The header block is normally small and a receiver probably asks for two or three values, so a fresh scan per call is cheap enough. There is a correctness point too: MailData returns the very array the object holds, so a caller can alter it, and remembered values could then disagree with the bytes. Scanning each time cannot drift. I leave a remark on the field so that nobody later adds stored header values without thinking about the layout.

For reading I use a StreamReader over a read-only MemoryStream on the array. ReadLine accepts both CRLF and bare LF endings, which matters because stored mail does not always keep the line endings it travelled with. The loop stops at the first empty line, which is where the header block ends, or at the end of the data if there is no body. A line in the body that happens to look like a header is therefore never matched. The default decoding is UTF-8, which covers ASCII headers and internationalised ones; stray bytes in some older charset turn into replacement characters, which I accept for malformed input.

Folding is the part a naive reader misses. A physical line that begins with a space or a tab continues the previous header. I collect the block in a StringBuilder and put a newline in front of a line only when it starts a new header, so a continuation simply runs on from the text before it. Splitting the result on newline then yields one string per logical header. This avoids a pending value that has to be flushed both inside and after the loop, and it stays linear for a very long recipient list.

Take a message whose bytes read "Received: from b", "Received: from a", "Subject: Weekly report", " for March", "From: Sales desk", an empty line, and then a body line "Subject: not me". Today a receiver has only MailData, the encoded bytes of all of that, and no member that yields the text. With the new members, Subject gives "Weekly report for March", From gives "Sales desk", GetHeaderValues("received") gives "from b" and then "from a", and GetHeader("X-Missing") gives null. The body line has no influence.

The second input worth thinking through is a snapshot made with the parameterless constructor. Its body is empty, so mailData is null and MailData returns null today. A lookup there must not fail inside MemoryStream, so GetHeaderValues returns an empty list, and Subject and From return null. I state this on the constructor and on MailData, because a reader of the new properties would otherwise have to work it out.

Name matching uses the part before the first colon, with trailing blanks trimmed, compared by ordinal ignoring case. The trim accepts the obsolete form with a space before the colon. An mbox separator such as "From someone Mon 12:00" also contains a colon, but the text before it is not just "From", so it is not mistaken for the sender. A header that is present with nothing after the colon gives an empty string, which stays distinct from null for an absent one.

Encoded words are a deliberate limit. A subject written as an encoded word comes back in that form, and the documentation says so. Turning it into display text needs charset handling that the mail library probably already has, and I would rather have callers pass the value there than start a second decoder in a class whose job is to carry the message. The values are accurate and unfolded, which is enough to feed such a decoder.

Nothing existing needs to behave differently. The bytes are still filled from stream.ToArray(), no instance field is added, and the new properties have only getters, so the serialized shape stays as it is. The class summary should mention that headers can be read, and the comment beside ToArray should say why the bytes are kept exactly as read. The only new import is System.Text, for the StringBuilder.

Tests should pin down a folded subject with a space and with a tab, CRLF and LF input, lookup in a different letter case, the order of repeated headers, and a header-like line in the body that must be ignored. They should also cover a message that ends without an empty line, an empty header value against a missing one, and the empty instance. A round trip through serialization that yields the same Subject before and after would confirm that the bytes alone are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RenriVel.Categories;
 using RenriVel.Mail;
 using RenriVel.Storage;
@@ -10,14 +11,16 @@
 namespace RenriVel.UI.Mail
 {
 	/// <summary>
-	/// Serializable version of <see cref="MailItem"/>.
+	/// Serializable version of <see cref="MailItem"/>. The headers of the message can be read from
+	/// it without the source item.
 	/// </summary>
 	[Serializable]
 	public class SerializableMailItem
 	{
 		/// <summary>
 		/// Holds the full message content as bytes, so the object can be serialized without keeping
-		/// a stream or the source item alive.
+		/// a stream or the source item alive. Header values are read from it on demand and not kept
+		/// in fields of their own, which would change the serialized layout.
 		/// </summary>
 		private byte[] mailData;
 		private DateTime receivedDate;
@@ -26,13 +29,35 @@
 		private CategoryList categories;
 
 		/// <summary>
-		/// Gets raw MIME data.
+		/// Gets raw MIME data, or null if the instance was created without a mail item.
 		/// </summary>
 		public byte[] MailData
 		{
 			get
 			{
 				return this.mailData;
+			}
+		}
+
+		/// <summary>
+		/// Gets the Subject header as it stands in the message, or null if there is none.
+		/// </summary>
+		public string Subject
+		{
+			get
+			{
+				return this.GetHeader("Subject");
+			}
+		}
+
+		/// <summary>
+		/// Gets the From header as it stands in the message, or null if there is none.
+		/// </summary>
+		public string From
+		{
+			get
+			{
+				return this.GetHeader("From");
 			}
 		}
 
@@ -83,6 +108,7 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="SerializableMailItem"/> class.
 		/// </summary>
+		/// <remarks>The instance holds no message, so no header is found in it.</remarks>
 		public SerializableMailItem()
 		{
 		}
@@ -108,10 +134,61 @@
 				{
 					RenriVel.Utils.Utils.CopyStream(input, stream);
 					// ToArray returns only the bytes written, not the stream's spare buffer
-					// capacity.
+					// capacity. They are kept exactly as read, since GetHeaderValues parses them.
 					this.mailData = stream.ToArray();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the first value of a message header.
+		/// </summary>
+		/// <param name="name">Header name without the colon, in any letter case.</param>
+		/// <returns>Unfolded value, or null if the message has no such header.</returns>
+		public string GetHeader(string name)
+		{
+			IList<string> values = this.GetHeaderValues(name);
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Gets all values of a message header, in the order they appear in the message.
+		/// </summary>
+		/// <param name="name">Header name without the colon, in any letter case.</param>
+		/// <returns>Unfolded values, with encoded words left as they stand. Empty if there are none.</returns>
+		public IList<string> GetHeaderValues(string name)
+		{
+			List<string> values = new List<string>();
+			if (this.mailData == null)
+			{
+				return values;
+			}
+
+			// Collects one header per line. A line starting with a blank continues the previous one.
+			StringBuilder block = new StringBuilder();
+			using (StreamReader reader = new StreamReader(new MemoryStream(this.mailData, false)))
+			{
+				string line;
+				// The first empty line ends the headers, the body after it is not searched.
+				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+				{
+					if (line[0] != ' ' && line[0] != '\t')
+					{
+						block.Append('\n');
+					}
+					block.Append(line);
+				}
+			}
+
+			foreach (string header in block.ToString().Split('\n'))
+			{
+				int colon = header.IndexOf(':');
+				if (colon > 0 && string.Equals(header.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					values.Add(header.Substring(colon + 1).Trim());
+				}
+			}
+			return values;
+		}
 	}
 }
